When a roof ground polygon is built, every roof surface of the assembly decides which polygon edges get Typ -1. The surface picked first has no say in this, so on a hipped roof all four sides can come out as eaves even when only two should.

Let the user choose the surfaces that count. Picking with Ctrl held should mark a surface, or unmark it again, and stay in the roof step, with the number marked shown in the prompt. A plain pick closes the selection and joins it. Without marks, everything works as today, and each restart begins with none.

The command has a two-step flow. In step 1 OnCmdComeBack stores the hit in mSurfaceID and calls SetSecondStep at once, so exactly one roof surface can ever be given. When the polygon is built, a loop walks all of roofSurfaceIDs and adds the X-axis direction of each one to planeDirections. An edge whose direction matches any entry gets Typ -1, and every other edge gets 1.

So the identity of the picked surface is never consulted while the directions are collected. A user who deliberately clicks one particular slope gets the same edge types as one who clicks any other slope of that assembly. On a roof with slopes facing two ways this is harmless, because the directions that are found are the ones that are wanted. On a roof with slopes facing four ways it leaves no means of saying that only some of them count.

Take a rectangular ground polygon with edges along (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), under a hipped roof whose four surfaces have X axes in those same four directions. Today planeDirections holds four entries, each edge finds its match, and the types are -1, -1, -1, -1. No choice of first pick changes that.

With the new behaviour the user marks the (1,0,0) surface with Ctrl and then picks the (-1,0,0) surface plainly. The marked set holds those two, planeDirections holds two entries, and the types become -1, 1, -1, 1. If the user picks plainly from the start, the set is empty, all four directions are collected, and the result is again -1 on every edge. That second case matters as much as the first, since it is how the command is used now.

I considered simply letting the single picked surface decide. That would be less code, but it would alter the outcome of every ordinary run on a hipped roof like this one, and a gable roof whose two slopes have opposite X axes could lose one eaves edge, depending on whether CompareDirection treats opposite directions as equal. I also considered an extra constructor argument. The roof ground polygon button constructs this command with the parent window and one further argument, the command text, and a switch fixed at construction could not say which surfaces are meant anyway. The choice has to happen during picking, so a modifier key on the existing pick is the natural place, and the constructor keeps its signature.

The Ctrl state is read through Control.ModifierKeys at the moment the pick comes back. That is standard Windows Forms and needs nothing from the view. It relies on the callback running while the click is still being handled, which is probably so, because the step already changes straight from that callback. Whether the view gives Ctrl plus click a meaning of its own still has to be checked by trying it.

Marking works as a toggle, so a wrong click can be taken back by repeating it. The plain pick then closes the selection. If anything is marked, the closing surface is added to the set unless it is already there; if nothing is marked, it adds nothing, and the empty set keeps meaning all surfaces. To let exactly one surface count, the user marks it with Ctrl and then picks the same one plainly. The set still holds one entry, because the closing pick adds and never toggles.

Staying in step 1 needs the picking set up again without losing what is marked. SetFirstStep is the obvious routine, but it also stands for starting over, and it is internal, so something else may call it in that sense. I therefore let SetFirstStep clear the marks and hand over to a private StartSurfacePick that carries the existing setup. A marking pick calls StartSurfacePick directly. Renewing the selection helper after each pick follows what already happens when the command moves from one step to the next.

Feedback is needed, because that setup clears the highlight boxes and the running objects, so a marked surface probably does not stay highlighted. Drawing a permanent highlight would lean on view calls whose behaviour I would have to guess. Instead the step text carries the count: with two surfaces marked, the looked-up roof prompt is followed by " (2)", and with none it is the plain prompt. The looked-up text is kept in its own field so that the suffix is always built from the clean string and never piles up. ShowCurrendStatus runs right after the text is set and probably displays it.

The marked IDs come from the pick, whereas the directions come from nodes of type 80302. They may be the same nodes, but a pick could also land on something beneath the surface, much as the wall pick is replaced by its parent node. IsMarkedSurface therefore accepts a direct match or a match through NODE_FindParent with 80302 as both type arguments. The same method already looks up the assembly from the picked surface, so I am not bringing in a new kind of call. If picks do land on parts, two parts of one slope count as two marks in the prompt, yet they still resolve to the same surface.

Marked surfaces may also belong to different assemblies. The assembly follows from mSurfaceID, which is the closing pick, and only entries of roofSurfaceIDs are ever examined. A mark elsewhere is thus silently left out instead of contributing a direction from another roof. I prefer this to refusing the pick, since the closing surface is what says which roof is meant.

One gap remains: a marked set in which nothing resolves to a surface in roofSurfaceIDs. Then the filtered list would be empty and every edge would get 1, leaving no eaves at all, which is worse than the present result. In that case the directions are collected again without the filter, so the outcome equals today's. When there are no marks and also no roof surfaces, the second collection is empty too, and all edges get 1 just as they do now.

The life of the marks follows the command's own restarts. Any path that goes through SetFirstStep forgets them, so a selection made for one roof cannot leak into the next polygon. The one visible difference for existing habits is that a Ctrl pick in step 1 no longer moves on to the wall; a pick without Ctrl does so as before. The comment beside the edge loop speaks of two surfaces and would be misleading once some are left out, so it should speak of counted surfaces, and the file's opening description should mention marking.

A test should pin the unmarked case first: four slopes, no Ctrl, all four edges -1. Next comes the marked pair from the example with -1, 1, -1, 1, then a surface marked twice followed by a plain pick, which must behave as unmarked. Marking one surface and closing on the same one should give directions from that surface only. Lastly, a mark on a second roof must not influence the first, and a fresh start after a finished polygon must show the prompt without a count.

@@ -2,7 +2,9 @@
  * A two-pick command builds a roof ground polygon: the first pick stores a roof surface, the
  * second stores a wall node, and CreatePolygon then builds and places the polygon plate.
  * OnCmdComeBack moves from step 1 to step 2 and then triggers creation, and mSurfaceID and mWallID
- * carry the picks between the two steps. CreatePolygon deletes the existing type 80470 polygon
+ * carry the picks between the two steps. A roof pick with Ctrl held only marks the surface and
+ * stays in step 1; if surfaces are marked, they alone decide which polygon edges get Typ -1.
+ * CreatePolygon deletes the existing type 80470 polygon
  * under the surface's assembly and places the new one. Both the delete and the place are recorded
  * in one undo object, and the command then returns to step 1.
  */
@@ -27,7 +29,8 @@
 			: base(parent)
 		{
 			this.mTextFunction = cmdText;
-			this.mTextStep1 = mMdiParent.StrMan.FindStringByKey("Roof_Sel");
+			// StartSurfacePick builds mTextStep1 from this text.
+			this.mTextSurfacePick = mMdiParent.StrMan.FindStringByKey("Roof_Sel");
 			this.mTextStep2 = mMdiParent.StrMan.FindStringByKey("Wan-Sel");
 			SetFirstStep();
 		}
@@ -39,9 +42,35 @@
 		int mSurfaceID = -1;
 		int mWallID = -1;
 
+		/// <summary>
+		/// Tree IDs of the roof surfaces chosen with Ctrl in step 1. While the list is empty, every
+		/// roof surface of the assembly counts when the polygon edges are typed.
+		/// </summary>
+		readonly List<int> mMarkedSurfaceIDs = new List<int>();
+
+		/// <summary>
+		/// Prompt of step 1 without the number of marked surfaces.
+		/// </summary>
+		string mTextSurfacePick;
+
+		/// <summary>
+		/// Starts the command over and forgets all marked surfaces.
+		/// </summary>
 		internal void SetFirstStep()
 		{
+			mMarkedSurfaceIDs.Clear();
+			StartSurfacePick();
+		}
+
+		/// <summary>
+		/// Waits for a roof surface pick; the surfaces marked so far are kept.
+		/// </summary>
+		private void StartSurfacePick()
+		{
 			mStep = 1;
+			mTextStep1 = mTextSurfacePick;
+			if (mMarkedSurfaceIDs.Count > 0)
+				mTextStep1 += " (" + mMarkedSurfaceIDs.Count + ")";
 			ShowCurrendStatus();
 			if (mHowCommandStart != null)
 			{
@@ -91,7 +120,18 @@
 			{
 				if (mStep == 1)
 				{
+					if (IsMarkKeyDown())
+					{
+						ToggleMarkedSurface(cmdArgs.currentTreeID);
+						StartSurfacePick();
+						return;
+					}
+
 					mSurfaceID = cmdArgs.currentTreeID;
+					// The closing pick joins the marked surfaces. Without any marks the list stays
+					// empty, so that all surfaces count.
+					if (mMarkedSurfaceIDs.Count > 0 && !mMarkedSurfaceIDs.Contains(mSurfaceID))
+						mMarkedSurfaceIDs.Add(mSurfaceID);
 					SetSecondStep();
 				}
 				else if (mStep == 2)
@@ -136,21 +176,18 @@
 				longArrayW roofSurfaceIDs = mMdiParent.NcTree.BOUGH_GetTreeIDArray(dgWallID, 80302, 80302);
 
 				// Normalen der Dachflächen ermitteln
-				List<VecXYZ> planeDirections = new List<VecXYZ>();
-				// Each roof surface of type 80302 in the assembly adds its X-axis direction to
-				// planeDirections.
-				for (int i = 0; i < roofSurfaceIDs.Count; i++)
-				{
-					Matrix43 testMat = new Matrix43(mMdiParent.NcTree.NODE_GetMatrix(roofSurfaceIDs.ItemVal(i)));
-					planeDirections.Add(testMat.GetXAxis(1.0).Dir);
-				}
+				// If surfaces are marked, only those of this assembly count. If none of them is
+				// found here, all roof surfaces of type 80302 count, as they do without marks.
+				List<VecXYZ> planeDirections = GetPlaneDirections(roofSurfaceIDs, mMarkedSurfaceIDs.Count > 0);
+				if (planeDirections.Count == 0)
+					planeDirections = GetPlaneDirections(roofSurfaceIDs, false);
 
 				// Richtung der Polygonkanten setzen, damit die TrauEdges als solche erkannt werden können.
 				for (int i = 0; i < groundPoly.Count; i++)
 				{
 					// An edge whose direction matches any collected direction, by
 					// CompareDirection, gets Typ -1; all other edges get 1. For example, with two
-					// surfaces, an edge parallel to either X axis becomes -1.
+					// counted surfaces, an edge parallel to either X axis becomes -1.
 					VecXYZ keidirection = new VecXYZ(groundPoly.GetSideVector(i, true));
 					if (IsInList(planeDirections, keidirection))
 						groundPoly.Item(i).Typ = -1;
@@ -232,5 +269,53 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the X-axis direction of each given roof surface; with onlyMarked set, surfaces
+		/// that were not marked in step 1 are left out.
+		/// </summary>
+		private List<VecXYZ> GetPlaneDirections(longArrayW roofSurfaceIDs, bool onlyMarked)
+		{
+			List<VecXYZ> directions = new List<VecXYZ>();
+			for (int i = 0; i < roofSurfaceIDs.Count; i++)
+			{
+				if (onlyMarked && !IsMarkedSurface(roofSurfaceIDs.ItemVal(i)))
+					continue;
+
+				Matrix43 testMat = new Matrix43(mMdiParent.NcTree.NODE_GetMatrix(roofSurfaceIDs.ItemVal(i)));
+				directions.Add(testMat.GetXAxis(1.0).Dir);
+			}
+
+			return directions;
+		}
+
+		/// <summary>
+		/// True if the roof surface itself or a node below it was marked.
+		/// </summary>
+		private bool IsMarkedSurface(int surfaceID)
+		{
+			foreach (int markedID in mMarkedSurfaceIDs)
+			{
+				if (markedID == surfaceID
+					|| mMdiParent.NcTree.NODE_FindParent(markedID, 80302, 80302) == surfaceID)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the surface, or removes the mark if it is already set.
+		/// </summary>
+		private void ToggleMarkedSurface(int surfaceID)
+		{
+			if (!mMarkedSurfaceIDs.Remove(surfaceID))
+				mMarkedSurfaceIDs.Add(surfaceID);
+		}
+
+		private static bool IsMarkKeyDown()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+		}
 	}
 }
